The battle tests check the game's arithmetic only at a few sample points. Boss kill rewards are checked for seven of the twenty boss ids. Number formatting skips most digit counts. Resistance is checked for two listed races and one unlisted race. A tap is checked once, and the gold paid after a kill is checked for a single overkill amount. A regression at an id, race, length or hp boundary between the samples would go unnoticed. The suite should cover every boss id, every race, every digit count up to the limit, repeated taps, and the exact-kill and one-short cases.

These tests drive the game through the GameTest helpers and compare the shown texts and saved PlayerPrefs against expected values. The comments state the rules clearly. Gold equals damage dealt. A kill pays only the hp that was left. Resistance cuts a listed race by its ratio. Reward points step up by boss id. NumShow groups digits in threes up to 21 digits. The assertions, however, test those rules at only a handful of points. I want each rule pinned across its whole range or at its real boundaries, so the suite actually enforces what the comments say.

Take BossKillRewardGrowsWithTheBossId first. The comment gives four bands: 0 gives 5, 1 to 6 give 7, 7 to 12 give 10, and 13 to 19 give 15. The table only tries 0, 1, 6, 7, 12, 13 and 19. An off-by-one inside a band could slip through, for example id 2 falling into the wrong branch. A lookup table with a gap would also pass. I will replace the sample array with a loop over every id from 0 to 19. The loop computes the expected points from the band rule in the comment and keeps the running total check against the gift key. Every id tested today is still tested, with the same expected values, so nothing is loosened.

NumShow has a similar gap. The literal list covers lengths 1, 3, 4, 6, 7, 9, 10, 12, 13, 15, 16, 18, 19, 21 and 22. It never tries 2, 5, 8, 11, 14, 17 or 20 digits, and those are exactly the lengths where the first group has two digits. I will keep the list and add a loop that grows a digit string one character at a time up to 21. The loop builds the expected grouping by putting a comma before each position whose distance from the right end is a multiple of three. For 12345 this gives "12,345", and for the eight digits 12345678 it gives "12,345,678". The generated strings always start with 1, so no leading-zero question arises. Two more cases pin the 21-digit limit with nines: 21 nines come back grouped, and 22 nines come back unchanged. The 22-digit case restates the unchanged rule for a second value.

The Gold setter is checked with one eight-digit value. Before it I will assign 0 and 1000. That checks the smallest value and the first value that needs a comma, through the same top-bar text.

For resistance, boss 13 lists Ghost at 25% and Holy at 20%. Only Human is checked as unlisted. Ogre, Robot and Ancient are never exercised, so a branch that wrongly cut one of them would pass. I will add a test that applies 1000 damage from each of the four unlisted races to a fresh boss 13. The hp should fall by a whole 1000 each time: 309,999,999,000, then 998,000, 997,000 and 996,000. The gold should read "4,000". I deliberately leave Cycle out of this one. The existing comment says a crystal race is cut by the last ratio when all six races are listed. Boss 13 lists only two, so what Cycle takes there is not something I can state from the rules.

The six-race case in the existing test uses zero ratios for the first five races. That proves only that Cycle uses the last ratio. It does not show that each listed race is paired with the ratio at its own index. An implementation that applied the last ratio to every race would still pass it. I will add a separate test that gives the six races six distinct ratios: 0.25, 0.75, 0.125, 0.375, 0.625 and 0.5. All of these are exact in binary floating point, so no rounding can shift the expected hp. Each race in turn then takes 750, 250, 875, 625, 375 and 500. From 310,000,000,000 that reads 309,999,999,250, then 999,000, 998,125, 997,500, 997,125 and finally 996,625. The gold reads "3,375". I keep this in its own test so the existing expected values for the zero-ratio list stay exactly as they are.

I considered rewriting the resistance checks as a Theory with a Race parameter. But Race is probably declared without an access modifier, which would make it internal. A public test method taking it would then fail to compile with inconsistent accessibility. A Fact that loops over a race array avoids that risk. The existing tests already use the foreach-over-tuples style.

On kills, the existing test has boss 1 with 5 hp left against a 100 attack, and gold rises by 5. It does not touch the boundary. One case is an exact kill, where hp equals attack. Another is a tap one point short. I will add a Theory over 1, 5, 99 and 100 hp left. In every case the expected outcome is the same: gold equals the hp that was left, the next boss shows 20,000, and the reward panel reads "天赋点+7" with gift 7 saved. The 100 case assumes that a boss at exactly zero hp counts as dead, which is the natural reading of "kills it". This is the boundary worth fixing in a test.

Next to it I will add a Fact for 101 hp against the same attack. After one tap the hp should read "1" and the gold "100". The reward panel should stay inactive and gift should stay 0. A Restart should then still show boss "1" with 1 hp, because the save on quitting keeps the hp, as the pause test already relies on. The Theory takes strings, so there is no accessibility concern there.

Tapping is checked once. A bug that dealt damage only on the first tap, or accumulated the damage text, would pass. After the existing assertion I will tap three more times. Each tap should reduce hp by 30: 940, 910, 880. Gold should rise in step to 60, 90 and 120, and the damage text should still read "-30". The original assertion shows that Click does not advance time enough for an auto attack to interfere. Further clicks should behave the same.

In the soldier test, the crit phase checks only hp. The comment above it says gold rises one for one with damage. After five doubled hits gold should therefore read 50 plus 100, which is "150". I will assert that beside the 850.

Several of the new tests read the hp text and the gold text together. I will add a small instance helper that returns both as a named tuple, so each assertion stays on one line. It has to be an instance method because Text comes from GameTest. The existing tests keep their explicit Text calls untouched.

Finally, the header comment says nothing about how widely the arithmetic rules are checked. I will add a sentence saying that the arithmetic rules are checked over their full ranges and boundaries, so a reader knows the loops are intentional. Nothing here changes key names, stored formats or any existing expected value. Every current check remains, and the new ones only add coverage.

@@ -4,6 +4,8 @@
  * scene paths, and checks the shown texts, the saved PlayerPrefs and Manager state. Key names and
  * string-or-int storage here must match what the game writes, because saved values are read back.
  * Boss hp and gold are strings since they outgrow int, as the 310,000,000,000 hp case shows.
+ * The arithmetic rules (reward points per boss id, resistance per race, digit grouping, gold per
+ * point of damage) are checked over their whole ranges and at their boundaries, not at samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         PlayerPrefs.SetString("boss", id.ToString());
         PlayerPrefs.SetString("boss_" + id, hp);
     }
+
+    /// <summary>
+    /// The boss hp text and the top-bar gold text, read together.
+    /// </summary>
+    (string hp, string gold) HpAndGold() => (Text("Canvas/bg/hpText"), Text("Canvas/topBar/gold/Text"));
 
     [Fact]
     public void SplashOpensTheGameAfterTwoSeconds()
@@ -67,6 +74,8 @@
         // Five more hits at double damage: 950 − 5 × 20 = 850.
         Host.Wait(5);
         Assert.Equal("850", Text("Canvas/bg/hpText"));
+        // Gold still follows the damage one for one: 50 + 5 × 20 = 150.
+        Assert.Equal("150", Text("Canvas/topBar/gold/Text"));
     }
 
     [Fact]
@@ -79,6 +88,13 @@
         // text reads -30.
         Click("Canvas/bg");
         Assert.Equal(("970", "30", "-30"), (Text("Canvas/bg/hpText"), Text("Canvas/topBar/gold/Text"), Text("Canvas/bg/damageText")));
+        // Each further tap deals the same 30 again, gold keeps pace with the hp removed, and the
+        // damage text still reads -30.
+        foreach (var (hp, gold) in new[] { ("940", "60"), ("910", "90"), ("880", "120") })
+        {
+            Click("Canvas/bg");
+            Assert.Equal((hp, gold, "-30"), (Text("Canvas/bg/hpText"), Text("Canvas/topBar/gold/Text"), Text("Canvas/bg/damageText")));
+        }
     }
 
     [Fact]
@@ -111,6 +127,38 @@
         Assert.Equal("2", PlayerPrefs.GetString("boss"));
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("99")]
+    [InlineData("100")]
+    public void KillingTapPaysOnlyTheHpLeft(string left)
+    {
+        Start();
+        // However much of the 100 attack goes past the hp left on boss 1, gold rises by the hp
+        // left alone; 100 left is the exact kill.
+        Restart(() => { SetBoss(1, left); PlayerPrefs.SetString("soldier_0_atk", "100"); });
+        Click("Canvas/bg");
+        Assert.Equal(("20,000", left), HpAndGold());
+        Assert.Equal("天赋点+7", Text("Canvas/bossDeathReward/giftText"));
+        Assert.Equal(7, PlayerPrefs.GetInt("gift"));
+    }
+
+    [Fact]
+    public void ATapOneShortOfTheHpLeavesTheBossAlive()
+    {
+        Start();
+        // 101 hp against a 100 attack leaves 1: no kill, so no reward panel and no gift points.
+        Restart(() => { SetBoss(1, "101"); PlayerPrefs.SetString("soldier_0_atk", "100"); });
+        Click("Canvas/bg");
+        Assert.Equal(("1", "100"), HpAndGold());
+        Assert.False(Active("Canvas/bossDeathReward"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gift"));
+        // The save on quitting keeps boss 1 with its last point of hp.
+        Restart();
+        Assert.Equal(("1", "1"), (PlayerPrefs.GetString("boss"), Text("Canvas/bg/hpText")));
+    }
+
     [Fact]
     public void BeatingTheLastBossOffersRebirthAndReloads()
     {
@@ -231,9 +279,46 @@
             "1,234,567,890,123", "123,456,789,012,345", "1,234,567,890,123,456", "123,456,789,012,345,678",
             "1,234,567,890,123,456,789", "123,456,789,012,345,678,901", "1234567890123456789012" })
             Assert.Equal(shown, m.NumShow(shown.Replace(",", "")));
+        // Every digit count from 1 to 21 gets a comma before each full group of three from the
+        // right, so the lengths the list above skips are covered too.
+        string digits = "";
+        for (int n = 1; n <= 21; n++)
+        {
+            digits += (n % 10).ToString();
+            string grouped = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0) grouped += ",";
+                grouped += digits[i];
+            }
+            Assert.Equal(grouped, m.NumShow(digits));
+        }
+        // The limit sits exactly at 21 digits: 21 nines are grouped, 22 nines come back unchanged.
+        Assert.Equal("999,999,999,999,999,999,999", m.NumShow("999999999999999999999"));
+        Assert.Equal("9999999999999999999999", m.NumShow("9999999999999999999999"));
         // Setting Gold updates the top bar at once, with commas.
+        m.Gold = 0;
+        Assert.Equal("0", Text("Canvas/topBar/gold/Text"));
+        m.Gold = 1000;
+        Assert.Equal("1,000", Text("Canvas/topBar/gold/Text"));
         m.Gold = 12345678;
         Assert.Equal("12,345,678", Text("Canvas/topBar/gold/Text"));
+    }
+
+    [Fact]
+    public void RacesBoss13DoesNotListTakeTheFullDamage()
+    {
+        Start();
+        Restart(() => SetBoss(13, "310000000000")); // Ghost 25%, Holy 20%
+        var boss = Manager.instace.boss;
+        // Human, Ogre, Robot and Ancient are not listed, so each 1000 comes off whole.
+        foreach (var (race, shown) in new[] { (Race.Human, "309,999,999,000"), (Race.Ogre, "309,999,998,000"),
+            (Race.Robot, "309,999,997,000"), (Race.Ancient, "309,999,996,000") })
+        {
+            boss.Damaged(1000, race);
+            Assert.Equal(shown, Text("Canvas/bg/hpText"));
+        }
+        Assert.Equal("4,000", Text("Canvas/topBar/gold/Text"));
     }
 
     [Fact]
@@ -262,15 +347,37 @@
     }
 
     [Fact]
+    public void EachListedRaceIsCutByItsOwnRatio()
+    {
+        Start();
+        Restart(() => SetBoss(13, "310000000000"));
+        var boss = Manager.instace.boss;
+        // Each race is paired with the ratio at its own index. The ratios are exact in binary, so
+        // no rounding enters the expected hp: the races take 750, 250, 875, 625, 375 and 500.
+        boss.resistanceRace = new List<Race> { Race.Human, Race.Ogre, Race.Robot, Race.Ghost, Race.Ancient, Race.Holy };
+        boss.resistanceValue = new List<float> { 0.25f, 0.75f, 0.125f, 0.375f, 0.625f, 0.5f };
+        foreach (var (race, shown) in new[] { (Race.Human, "309,999,999,250"), (Race.Ogre, "309,999,999,000"),
+            (Race.Robot, "309,999,998,125"), (Race.Ghost, "309,999,997,500"), (Race.Ancient, "309,999,997,125"),
+            (Race.Holy, "309,999,996,625") })
+        {
+            boss.Damaged(1000, race);
+            Assert.Equal(shown, Text("Canvas/bg/hpText"));
+        }
+        // Gold equals the damage dealt: 750 + 250 + 875 + 625 + 375 + 500 = 3,375.
+        Assert.Equal("3,375", Text("Canvas/topBar/gold/Text"));
+    }
+
+    [Fact]
     public void BossKillRewardGrowsWithTheBossId()
     {
         Start();
         var reward = Host.Find("Canvas/bossDeathReward").GetComponent<BossDeathReward>();
         int total = 0;
-        // Points by boss id: 0 gives 5, 1 to 6 give 7, 7 to 12 give 10 and 13 to 19 give 15; each
-        // id set adds its points to the saved gift total and shows them on the panel.
-        foreach (var (id, points) in new[] { (0, 5), (1, 7), (6, 7), (7, 10), (12, 10), (13, 15), (19, 15) })
-        {
+        // Points by boss id: 0 gives 5, 1 to 6 give 7, 7 to 12 give 10 and 13 to 19 give 15; every
+        // id from 0 to 19 adds its points to the saved gift total and shows them on the panel.
+        for (int id = 0; id <= 19; id++)
+        {
+            int points = id == 0 ? 5 : id <= 6 ? 7 : id <= 12 ? 10 : 15;
             reward.gameObject.SetActive(false);
             reward.DeathBossID = id;
             total += points;
